File names on Windows ignore case, but the guidance beside our extension constants does not allow for that. It says the constants match what Path.GetExtension returns and tells callers to compare the whole string, so a file named RADIO1.M8P is not recognised as a parameter file. The calibration comment offers only a last-letter rule with an exception for telling the two groups apart.

This class should provide a reliable, case-blind way to ask whether a file name has a given extension, or belongs to the parameter or calibration group, with .dat counted as calibration. The existing constants must keep their names and values.

The extension constants are plain lower-case strings with a leading dot, such as ".m8p" and ".m82p". The comment above them says this is the same form Path.GetExtension returns and concludes that the whole string should be compared. The first half is right about the dot. The conclusion is where the trouble starts, because Path.GetExtension returns the extension exactly as it is spelled in the file name, and the natural reading of "compare the whole string" in C# is == or a switch, both of which are ordinal and case-sensitive.

Take RADIO1.M8P. Path.GetExtension gives ".M8P", and comparing that with cT9K_EXTENSION, which is ".m8p", gives false. To Windows this is the same file as radio1.m8p, and a user who opens it probably just sees it refused or treated as an unknown type. Capitals are easy to come by: another tool writes them, or someone types the name that way. So anyone who follows the comment faithfully writes a test that fails on valid files, which is why I treat this as a fault here and not only in the callers.

The calibration comment has a related weakness. It describes that group by its last letter: c there, p for the parameter files, apart from .dat. That is true as a description, but it is the only hint about how to tell the groups apart, and as a test it is poor. A file called notes.doc also ends in c, and .dat has to be remembered separately. The class already knows exactly which extensions belong to each group, so it is the right place to answer the question.

My plan is a small set of tests next to the constants. HasExtension takes a file name and one extension, runs Path.GetExtension on the name and compares with StringComparison.OrdinalIgnoreCase. IsParameterFile and IsCalibrationFile ask the same question against every member of a group, through a private loop that calls HasExtension for each entry. That way the case rule sits in a single expression and the group tests cannot drift away from it.

With those in place, HasExtension("RADIO1.M8P", cT9K_EXTENSION) is true, and so is IsParameterFile("RADIO1.M8P"), while IsCalibrationFile of the same name is false. For unit.TPAC, comparing the raw ".TPAC" with cTPAC_CAL_EXTENSION by == is false today, whereas IsCalibrationFile gives true. Lower-case names answer as a correct == comparison already does. A name such as radio1.m8p.bak stays outside both groups, because its extension is ".bak", and a name without any extension yields an empty string that matches nothing in either list.

I considered fixing the comment alone and telling callers to ignore case. That leaves every call site to choose its own comparison, and someone will reach for ToLower, which depends on the current culture. Ordinal comparison without case is the right rule for file names, and none of it should hinge on the language the machine runs in. I also considered a method that merely returns a lower-cased extension for use with == or a switch. It would work, since the constants involved are lower case, but it makes correctness depend on every future constant being lower case too, and it does nothing for the group question.

The constants themselves have to stay const with the same names and values. Other code may use them in case labels or to build file names and dialog filters, and files already saved carry these extensions. Turning them into some richer extension type would break such uses for little gain. The two groups are therefore private arrays that refer to the constants by name, so no literal is repeated. The cost is that a new extension must also be entered in its group's array, and I accept that because the array sits directly below the constants it lists.

The one entry that needs a decision is .dat. Its constant lacks the CAL part that its neighbours carry, yet the comment on the calibration block counts it as one of them, as the exception to the last-letter rule. I follow that and include it in the calibration group. Because plenty of unrelated programs write .dat files, the comment on IsCalibrationFile says that the match is on the name only. A caller that wants to leave .dat out can still ask HasExtension about it separately. Whether any caller wants that still has to be checked.

A null file name is harmless: Path.GetExtension returns null for null, which equals none of the listed extensions, so the group tests return false. I add no guard for it. On the older framework Path.GetExtension throws for a path with invalid characters, and the new tests let that through, just as a caller using the method directly would find. The class needs System for StringComparison and System.IO for Path, so both imports come in.

The comments have to move along with the code. The parameter comment should explain why == is not enough and point to the tests, and the calibration comment should keep the last-letter observation while warning against relying on it. The header and class summary describe only shared values, so each gets a mention of the file name tests. None of this repairs a call site that compares with == on its own; those probably exist elsewhere and must be switched over separately before a user notices the difference.

A unit test should pin down each group in both cases: every parameter extension in lower and upper case is accepted by IsParameterFile and rejected by IsCalibrationFile, and the reverse for the calibration ones, with .dat and .DAT among them. It should also check that notes.doc, radio1.m8p.bak and a name with no extension belong to neither group, and that HasExtension tells near neighbours such as ".m8p" and ".m82p" apart.

@@ -1,16 +1,19 @@
 /*
  * Collects shared values for the UI: state colours, string tags naming register field kinds, a
  * recent-list size, section names, code page numbers, and extensions for parameter and calibration
- * files. Every member is static, so it is read without an instance.
+ * files, with the tests that match a file name against those extensions. Every member is static, so
+ * it is used without an instance.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
 namespace UI
 {
     /// <summary>
-    /// Project Constants
+    /// Project Constants, and the file name tests that go with the extension constants
     /// </summary>
     internal static class modProjectConstants
     {
@@ -68,8 +71,10 @@
         public const short gcCODEPAGE_CYRILLIC = 1251;
 
         /// <summary>
-        /// Every extension includes its leading dot, the same form Path.GetExtension returns, so
-        /// compare the whole string.
+        /// Every extension includes its leading dot, as Path.GetExtension returns it. That method
+        /// keeps the case used in the file name, though, and Windows file names ignore case, so a
+        /// comparison with == or a switch misses a name in capitals. Use HasExtension for a single
+        /// extension, or IsParameterFile for the whole group.
         /// </summary>
         public const string cT9K_EXTENSION = ".m8p";
         public const string cTM82_EXTENSION = ".m82p";
@@ -84,9 +89,18 @@
         public const string cTM9480_EXTENSION = ".m9480p";
         public const string cTP9480_EXTENSION = ".p9480p";
 
+        //Add every new parameter extension here as well
+        private static readonly string[] cPARAMETER_EXTENSIONS =
+        {
+            cT9K_EXTENSION, cTM82_EXTENSION, cTM93_EXTENSION, cTM93_LEGACY_EXTENSION,
+            cAPCO_M_EXTENSION, cAPCO_P_EXTENSION, cTP93_EXTENSION, cTP93_LEGACY_EXTENSION,
+            cTM94_EXTENSION, cTP94_EXTENSION, cTM9480_EXTENSION, cTP9480_EXTENSION
+        };
+
         /// <summary>
         /// The calibration extensions below end in c where the parameter ones above end in p, apart
-        /// from the .dat entry.
+        /// from the .dat entry. Do not tell the groups apart by that letter; use IsCalibrationFile,
+        /// which also ignores case.
         /// </summary>
         public const string cTM83_CAL_EXTENSION = ".m83c";
         public const string cTP83_CAL_EXTENSION = ".p83c";
@@ -97,5 +111,50 @@
         public const string cTPDC_CAL_EXTENSION = ".tpdc";
         public const string cTPAC_CAL_EXTENSION = ".tpac";
         public const string cDAT_EXTENSION = ".dat";
+
+        //Add every new calibration extension here as well
+        private static readonly string[] cCALIBRATION_EXTENSIONS =
+        {
+            cTM83_CAL_EXTENSION, cTP83_CAL_EXTENSION, cAPCO_M_CAL_EXTENSION, cAPCO_P_CAL_EXTENSION,
+            cTMAC_CAL_EXTENSION, cTMBC_CAL_EXTENSION, cTPDC_CAL_EXTENSION, cTPAC_CAL_EXTENSION,
+            cDAT_EXTENSION
+        };
+
+        /// <summary>
+        /// True when the file name has the given extension (leading dot included), ignoring case.
+        /// </summary>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the file name has one of the parameter extensions, ignoring case.
+        /// </summary>
+        public static bool IsParameterFile(string fileName)
+        {
+            return HasAnyExtension(fileName, cPARAMETER_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// True when the file name has one of the calibration extensions, ignoring case. This
+        /// includes .dat, which other programs use too, so a match says nothing about the content.
+        /// </summary>
+        public static bool IsCalibrationFile(string fileName)
+        {
+            return HasAnyExtension(fileName, cCALIBRATION_EXTENSIONS);
+        }
+
+        private static bool HasAnyExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (HasExtension(fileName, extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
